A network scan that is asked for while scanning is suspended is silently dropped. Once the firmware upload or system monitor is done and scanning is allowed again, nothing makes up for it: whoever waits for the finished scan keeps waiting, and the device list stays old until somebody asks again.

Such a request should be honoured as soon as scanning is fully released, as one scan however often it was asked for, and callers should be able to tell that one is waiting. The ticks of the continuous scan should still simply lapse while suspended.

Today `Scan` has one guard for three different situations: a scan already running, scanning suspended, and the program shutting down. All three end in the same bare `return`. For a running scan that is tolerable, because a result is on its way. For shutdown it is right. For suspension it loses the request, since nothing records that somebody asked and `Resume` only counts `m_suspended` down.

The loss matters because `Scan` returns nothing and its callers learn of the result through an event. Storage and configuration code in the program prepares a `NetworkScanDoneEvent` handler to hear of a finished scan, and such a handler probably waits for exactly the scan that was just asked for. If the request falls into a firmware upload, the handler sits there until some unrelated scan happens to finish.

There is a second consequence in the same method. The continuous scan's timer is created only after the guard has been passed. If the very first request comes while scanning is suspended, `m_timer` stays null, so even with `ContinuousNetworkScan` on there is no later tick to rescue the situation. The repeat begins only when somebody calls `Scan` again after the release.

Take the concrete sequence `Suspend`, `Scan`, `Scan`, `Resume` with nothing running. Under the present lines `m_suspended` goes to 1, both calls return at the guard, `Resume` brings the count back to 0, and no scan ever starts. Under the new lines the first `Scan` sets `m_scanPending`, the second sets it again to the same value, and `Resume` takes the count to 0, sees the flag and calls `Scan`, which now passes and clears it. The result is one scan, not two.

Suspension is counted, so nesting has to work too. With two `Suspend` calls, one `Scan` and then one `Resume`, the count is 1. `Resume` does see the flag and calls `Scan`, but that finds `m_suspended > 0`, leaves the request waiting and returns. Only the second `Resume` gets through. This lets `Resume` stay simple: it doesn't repeat the conditions, because the start method decides under the lock whether a scan may begin.

A flag is enough; a counter or queue of requests would be wrong. A scan covers the whole network, so five requests made during one upload are all answered by the same scan. I also considered letting `Scan` wait until scanning is released, but it is a call that returns at once, and a caller on the window's thread would freeze for the length of an upload. Reporting the refusal through a return value would push the retry onto every caller, each of which would need to know when the last `Resume` comes.

The timer needs different treatment. Its `Elapsed` handler calls `Scan` today, and if that stayed so, every long suspension under continuous scanning would end in an extra scan straight away. A tick that lapses is replaced by the next one anyway, so there is nothing to make up for. I therefore put the work into a private `StartScan` with a `keepPending` argument: the public `Scan` passes true, the timer passes false. A tick during suspension neither sets the flag nor clears one that a real request has set.

The awkward case is a scan that began before `Suspend` and is still running when a new request arrives. Here I test suspension before `m_running`, so the request is kept. The running scan started earlier and may already have passed the device that the request is about, so its result is no substitute. A request during a running scan with no suspension is still dropped as it is now; changing that would give extra scans to callers who ask repeatedly, which is a separate matter.

That order brings a follow-up: `Resume` may come while the old scan is still running. Then `StartScan` returns at `m_running` with the flag still set, and something has to pick it up at the end. The `done` action is the place, right after `networkScanDone` has been raised. Putting it inside the action, not behind the `BeginInvoke`, keeps the order for listeners: they are told of the old scan's end before the next one starts. It rests on `m_running` being cleared before `done` runs, which I still have to confirm in the end of the scan thread. If scanning is still suspended at that moment, the call leaves the request waiting for `Resume`.

On threads, `m_scanPending` is written only under `m_lock`, but it is read outside it in `Resume`, in `done` and through the new `ScanPending` property, so it is volatile like `m_running`. `Resume` calls `Scan` after leaving the lock, so no listener runs while it is held. A scan may now start on the thread that calls `Resume`. I expect listeners to cope, since the timer has no synchronizing object set where it is created and so already starts scans from a pool thread. During shutdown the flag is dropped, so no scan is held over.

For callers the visible differences are few. `Resume` may start a scan, but only if one was asked for and held back. A dialog that calls `Resume` and then `Scan` itself still gets one scan, because the second call finds one running. `ScanPending` is new and lets a caller distinguish a waiting request from none at all, which `Running` can't show. The comments on the class, on `Scan` and on `Suspend` have to say the new rule, because the one on `Scan` now promises less than happens.

Tests should pin down the flag and the count: after `Suspend` and `Scan`, `ScanPending` is true and no scan has begun; after an inner `Resume` it is still true; after the last one a scan begins exactly once and the flag is false. A plain `Suspend` and `Resume` with no request between them must start nothing. The case of a request made while an older scan runs under suspension deserves its own test, released before that scan ends, expecting a second begin after the first `networkScanDone`. Since the state is static, each test has to balance its `Suspend` calls.

@@ -18,7 +18,8 @@
     /// video SDK and storage scanners found, and brings DeviceManager up to date: a device found
     /// again gets ZombieTTL 0, a new one is created, one not found counts its ZombieTTL up. Every
     /// finished scan raises networkScanDone with the devices of the DeviceManager. With
-    /// ContinuousNetworkScan on, a scan repeats every Interval seconds.
+    /// ContinuousNetworkScan on, a scan repeats every Interval seconds. A scan asked for while
+    /// scanning is suspended is not lost: it waits and starts once scanning is resumed.
     /// </summary>
     public static class NetworkScanRcpPlusDevices
     {
@@ -36,23 +37,58 @@
 
         public static bool Running => m_running;
 
+        /// <summary>
+        /// True while a scan that was asked for during a suspension waits to be started. It is not
+        /// Running yet; networkScanBegin is raised when it starts.
+        /// </summary>
+        public static bool ScanPending => m_scanPending;
+
         private static readonly object m_lock = new object();
         private static volatile bool m_running;
+        // Set under m_lock by a Scan during a suspension, cleared by the next scan that starts.
+        private static volatile bool m_scanPending;
         private static int m_suspended;
         private static System.Timers.Timer m_timer;
 
-        /// <summary>Starts a scan unless one is running or scanning is suspended.</summary>
+        /// <summary>
+        /// Starts a scan unless one is running. While scanning is suspended the scan is kept waiting
+        /// and starts with the last Resume; however often it was asked for, it is one scan.
+        /// </summary>
         public static void Scan()
         {
+            StartScan(true);
+        }
+
+        /// <summary>
+        /// Starts a scan unless one is running or scanning is suspended. With keepPending, a scan that
+        /// the suspension holds back is left waiting for Resume; without, it lapses.
+        /// </summary>
+        private static void StartScan(bool keepPending)
+        {
             lock (m_lock)
             {
-                if (m_running || m_suspended > 0 || DeviceManager.Shutdown)
+                if (DeviceManager.Shutdown)
+                {
+                    m_scanPending = false;
+                    return;
+                }
+                if (m_suspended > 0)
+                {
+                    // Kept even if a scan is running: that one began before this request and may
+                    // already have passed the device the request is about.
+                    if (keepPending)
+                        m_scanPending = true;
+                    return;
+                }
+                if (m_running)
                     return;
                 m_running = true;
+                m_scanPending = false;
                 if (m_timer == null && Settings.Settings.ContinuousNetworkScan)
                 {
                     m_timer = new System.Timers.Timer(Interval * 1000.0);
-                    m_timer.Elapsed += (s, e) => Scan();
+                    // A tick during a suspension lapses, the next one makes up for it.
+                    m_timer.Elapsed += (s, e) => StartScan(false);
                     m_timer.Elapsed += NetworkScanESeriesDevice.UpdateTimer_Elapsed;
                     m_timer.Start();
                 }
@@ -61,7 +97,10 @@
             Task.Run(() => ScanThread());
         }
 
-        /// <summary>Holds scanning back (firmware upload, system monitor, ...) until Resume is called as often.</summary>
+        /// <summary>
+        /// Holds scanning back (firmware upload, system monitor, ...) until Resume is called as often.
+        /// A scan that is already running is not stopped.
+        /// </summary>
         public static void Suspend()
         {
             lock (m_lock)
@@ -70,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes back one Suspend. The last one starts the scan that was asked for in the meantime, if
+        /// any; if an older scan is still running, the waiting one follows when that is done.
+        /// </summary>
         public static void Resume()
         {
             lock (m_lock)
@@ -77,6 +120,9 @@
                 if (m_suspended > 0)
                     m_suspended--;
             }
+            // Outside the lock, as a scan that starts raises networkScanBegin. Still suspended, it stays pending.
+            if (m_scanPending)
+                Scan();
         }
 
         /// <summary>
@@ -143,7 +189,13 @@
             }
             // Its handlers fill trees and start timers: raised on the window's side, as the DeviceManager's events are.
             var devices = DeviceManager.Devices.ToList();
-            Action done = () => networkScanDone?.Invoke(devices);
+            Action done = () =>
+            {
+                networkScanDone?.Invoke(devices);
+                // Resumed while this scan was running: the waiting scan starts after its handlers.
+                if (m_scanPending)
+                    Scan();
+            };
             if (DeviceManager.SynchronizingObject.InvokeRequired)
                 DeviceManager.SynchronizingObject.BeginInvoke(done, null);
             else
